The application version is known only as a display string inside the "about" info block. No other code can read it or compare against it. Code that reads downloaded task data cannot check whether that data needs a newer version of the app.

The version should live in a single place. The info block should show it exactly as today. The rest of the program should also be able to read it, turn a version text of the same "Vxx.yy.zzz" form into a comparable value, and ask whether the running app meets a required version.

Right now the version exists only as the literal "V01.03.000". It sits in the Value of the "Verze" item inside infoBlockApp. That block is display data, built from InfoBlockUniItem entries and handed to the settings page to render. Any other code that wants the version would have to copy the literal or dig through Items by the Czech name "Verze". Either way, a version bump would have to be done in two places, and they could silently drift apart.

The app downloads task data from AdrWwwAppDownloadBase. Once that data changes shape, it becomes useful to know whether the running build is new enough for it. That means the version must be reachable as a constant and comparable as a value, not just printed.

I take the smallest step. I add a public const string holding "V01.03.000" and point the "Verze" item at it. Because it is a const, infoBlockApp can use it no matter where it is declared. The existing comment about WWWProjectsCZ already relies on the same rule. The info block therefore renders exactly the same text as before.

I do not add a static readonly System.Version field next to it. Static field initialisers run in textual order, and I would rather not depend on that in a class that already mixes consts and initialised objects. Instead I provide a parsing method and a comparison method that work from the const on demand.

The parser accepts the same form the app already uses. It takes an optional leading V or v, then exactly three dot-separated parts of plain digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces inside parts and local digit rules are rejected. It trims surrounding whitespace first and rejects null or blank input. On failure it returns false and sets the out value to 0.0.0, so callers never receive null. I require exactly three parts rather than letting System.Version.Parse accept two or four. That keeps the format strict and matches what is shown to the user.

The comparison method parses the required text. If that fails, it answers false, because an unreadable requirement cannot be confirmed as met. Otherwise it compares the parsed app version with >=.

Two examples make the behaviour concrete. "V01.03.000" parses to 1.3.0. The leading zeros are simply integer values, so "01" and "1" are equal. Asking whether the app is at least "V01.02.005" gives true, since 1.3.0 >= 1.2.5. Asking about "V01.04.000" gives false. A text like "1.3" has only two parts, so parsing fails and the at-least check returns false. Today none of these questions can be asked at all: the only thing available is the display string inside the info block.

Nothing existing changes. The settings page still receives the same infoBlockApp and infoBlockAuthors. The directory constants, the download base and the project page constants keep their names and values. I also extend the summary on infoBlockApp to say where the "Verze" value comes from, so the comment stays accurate.

A test should check several things. AppVersion parses successfully to 1.3.0. Upper- and lower-case prefixes and a missing prefix all parse. Inputs with two or four parts, a sign, or letters inside a part are rejected and yield 0.0.0. The at-least check is true for equal and lower requirements, false for higher ones, and false for garbage. A further check could confirm that the "Verze" item's Value equals AppVersion, so the display and the constant cannot drift apart again.

@@ -18,7 +18,13 @@
     public const string AdrWwwAppDownloadBase = "http://apps.vzorsoft.example/appsdatato"; //Musí být bez / na konci
 
     /// <summary>
+    /// Application version in the form "Vxx.yy.zzz". Use TryParseVersion / IsAppVersionAtLeast to compare it.
+    /// </summary>
+    public const string AppVersion = "V01.03.000"; //Verze aplikace
+
+    /// <summary>
     /// The "Projekt" item is shown as a link to the Czech project page.
+    /// The "Verze" item shows AppVersion.
     /// </summary>
     public static InfoBlockUniData infoBlockApp = new() //Informace o aplikaci
     {
@@ -31,7 +37,7 @@
             new() { Name = "Popis", Value = "Obrázky+Videa+Otázky+Odpovědi", ShowType=InfoBlockUniItem.EnShowType.Center  },
 
             new() { Name = "Cílový systém", Value = "Google / Android", ShowType=InfoBlockUniItem.EnShowType.Center  } ,
-            new() { Name = "Verze", Value = "V01.03.000", ShowType=InfoBlockUniItem.EnShowType.Center  },
+            new() { Name = "Verze", Value = AppVersion, ShowType=InfoBlockUniItem.EnShowType.Center  },
             new() { Name = "Projekt", Value = WWWProjectsCZ , ShowType=InfoBlockUniItem.EnShowType.Center , ValueType=InfoBlockUniItem.EnValueType.Link },
         ]
     };
@@ -56,4 +62,41 @@
     public const string WWWProjectsCZ = "http://apps.vzorsoft.example/apps/hlavni.html";
     public const string WWWProjectsEN = "http://apps.vzorsoft.example/apps/main.html";
 
+    /// <summary>
+    /// Parses a version text in the form "Vxx.yy.zzz" (the leading V is optional, exactly three numeric parts).
+    /// On failure returns false and sets version to 0.0.0.
+    /// </summary>
+    public static bool TryParseVersion(string text, out System.Version version)
+    {
+        version = new System.Version(0, 0, 0);
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string[] parts = text.Trim().TrimStart('V', 'v').Split('.');
+        if (parts.Length != 3)
+            return false;
+
+        int[] numbers = new int[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+
+        version = new System.Version(numbers[0], numbers[1], numbers[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if AppVersion is equal to or newer than the required version; false if the required text is not valid.
+    /// </summary>
+    public static bool IsAppVersionAtLeast(string required)
+    {
+        if (!TryParseVersion(required, out System.Version versionRequired))
+            return false;
+
+        TryParseVersion(AppVersion, out System.Version versionApp);
+        return versionApp >= versionRequired;
+    }
+
 }
